The two-point base in the remote height calculation cannot be trusted for every setup. A usable base gives no result at all when its first point has equal X and Y offsets from the instrument. Two points in line with the instrument are not refused for that reason, although no position can be read from them. A sight turned away from the base still yields a position and height, and a sight almost straight up yields an enormous one. Bases that cannot work should fail when set, impossible sights should give no result, and one-point results must not change.

The two-point calculation intersects a sight with the line through two measured points and reads off a position along that line and a height. Its arithmetic for the intersection holds together: px is a cross product of the instrument's offset with the sight direction, divided by a denominator that crosses the base direction with the same sight. What is weak is the set of conditions around it, which decide when the intersection means anything.

The first condition is meant to catch a degenerate base. It multiplies both pucdA and pucdB by _basePlane.LineX, so it reduces to the difference of the two offsets times one number. That says nothing about whether the instrument stands on the base line. It fires whenever the two offsets are equal, and it also fires for every sight if LineX happens to be zero.

Take Pt1 at (10, 10) with a base direction Vec of (0, 1) and the instrument at the origin. Both offsets are -10, the difference is 0, and every sight returns null, although the base runs a clear 10 units away. The quantity that matters is pucdA times Vec.B minus pucdB times Vec.A, which is -10 here. The height term already computes exactly that expression, so I can test it without needing any other member of the plane.

The opposite mistake is just as easy to reach. With Pt1 at (10, 5) and Vec along (2, 1), the instrument lies on the line. The present test sees -5 times LineX and lets it through for any ordinary LineX. Every sight then meets the line at the instrument itself, so px comes out at about -11.18 whatever the direction. The proper cross product is zero within rounding, so this base can be recognised reliably.

That property depends only on the base and the instrument, not on the sight. GeneratePlane therefore is the right place to decide it, next to the refusal it already makes when Set2ptBasePlane fails. I want SetPlaneBase to store the offsets and the signed cross product, named Side, in a small PlaneOrg struct, and to report false when Side is under _CHKMIN. This mirrors how SetBase fills _org for one point. Keeping the test in Calc would be smaller, but the operator would accept a dead base and only ever get empty results from it.

The caller keeps its contract. The view model already branches on the result of both GeneratePlane forms, so a false from the two-point form lands on a path it has. I know it as the user of this class; how it words the failure to the operator still has to be checked, but no signature it calls changes.

Direction is the next gap. The intersection is with an infinite line, and nothing next to the denominator test asks whether the crossing lies ahead of the instrument. Put Pt1 at (10, 0, 0) with Vec (0, 1), and sight at horizontal 0 with the vertical value 2592000, which is 45 degrees from the zenith. The denominator is -1, Side is -10, and the height is 10. That is correct.

Turn the instrument round by 10368000 and the denominator becomes 1. Today px is still 0 and the height becomes -10, a point behind the operator's back reported as if it had been sighted. Side divided by the denominator is the horizontal distance along the sight, so it must be positive. I test the sign of their product instead of dividing: here it is 10 for the first sight and -10 for the second, which now returns null. The existing expression for the height can stay in the same form, so valid results do not shift even in the last digit.

The third gap is near the vertical. The one-point code refuses a narrow band through a masked remainder, while the two-point code refuses only the exact values 0 and 10368000. At a vertical value of 10 and a distance of 10, the tangent is about 0.00000303 and the height comes out near 3300000. The one-point code would refuse that same sight. There is no reason for the two forms to disagree about which angles are usable.

Copying the masked test into the second Calc would fix that, but the wrap, the turn and the mirror would then stand in three places with the same test beside each. I prefer one FoldSight that takes both integer values by reference, folds them, and returns whether the sight is usable. Passing by reference lets the sine and tangent lines that follow keep their own variables. The angle offset stays with the two Calc overloads, because SetBase does not apply it and must not start to.

I keep the mask itself as it is. Working it through, 0 to 16 and 10367985 to 10368000 are refused, while 17 and 10367984 pass. It is slightly lopsided, but evening it out would alter one-point results, so I only record the exact limits in the comment. The exact vertical values that the two-point form refuses now fall inside the band.

One detail in SetBase needs care. When the base is not turned, it stores the horizontal angle as given, in radians, and only converts through integers when it turns it. Always storing the converted integer could move the base direction by a rounding step. So SetBase compares the folded value with the original one and keeps the given angle when they match. A turn by half a circle can never leave the value equal, so the comparison is exact.

The height rule for a base without a valid third coordinate also stays: pz remains 0 unless Pt1 passes IsValid3D. SetPlaneBase takes the Z difference regardless, but it is only read under that condition. Side is measured against _CHKMIN, the same tolerance as the denominator. That is a true distance only if Vec has unit length, which it probably has, since px is used directly as a length along the base.

A test should pin the (10, 10) base, which must be accepted and must give 0 along the line when sighting Pt1; two points on one bearing, for which GeneratePlane must return false; and the forward and reversed pair above, with 10 and null. It should cover folded vertical values 16 and 17 for both forms, allowing for the vertical offset applied beforehand. One-point results on both faces should be compared with the present ones, since that path is reorganised and must stay identical.

@@ -2,8 +2,11 @@
  * Computes a local horizontal position and height from sighting angles alone, once a base has been
  * set from one or two measured points. The one-point GeneratePlane derives the base's horizontal
  * and vertical distances through SetBase into _org, and the two-point form builds _basePlane from
- * both points' coordinates. Each GeneratePlane clears both ready flags first, so only the latest
- * form is active. Compute dispatches to the matching Calc overload.
+ * both points' coordinates and stores the instrument's offsets from it in _planeOrg through
+ * SetPlaneBase. Each GeneratePlane clears both ready flags first, so only the latest form is
+ * active. Compute dispatches to the matching Calc overload. The one-point base and every target
+ * sight pass through FoldSight, which refuses sights too close to vertical, and the two-point Calc
+ * also refuses a sight that points away from the base.
  */
 using System;
 
@@ -45,6 +48,21 @@
 
         private CogoPlan.BasePlane _basePlane;
 
+        /// <summary>
+        /// Instrument position relative to Pt1 of the two-point base, written by SetPlaneBase and
+        /// read by Calc(EnSokMeasurement, PlaneOrg). Side is the signed plan offset of the
+        /// instrument from the base line, and is never near zero once the base is ready.
+        /// </summary>
+        private struct PlaneOrg
+        {
+            public double X;
+            public double Y;
+            public double Z;
+            public double Side;
+        }
+
+        private PlaneOrg _planeOrg;
+
         #region メソッド 遠隔点計算に必要なデータ作成
         /// <summary>
         /// 1点から基準を作成する
@@ -78,7 +96,7 @@
         /// </summary>
         /// <param name="enSokPoint1">基準点1</param>
         /// <param name="enSokPoint2">基準点2</param>
-        /// <returns>成功した場合 true</returns>
+        /// <returns>成功した場合 true。器械点が2点を通る直線上にある場合は false</returns>
         public bool GeneratePlane(EnSokPoint enSokPoint1, EnSokPoint enSokPoint2)
         {
             _isPlane1Ready = false;
@@ -91,6 +109,11 @@
             _ucdPt[1] = Cogoline.AngDistToCoord(point, enSokPoint2);
 
             if (!CogoPlan.Set2ptBasePlane(_ucdPt[0], _ucdPt[1], out _basePlane))
+                return false;
+
+            // A base line that runs through the instrument is refused here, because no sight could
+            // give a position on it.
+            if (!SetPlaneBase(point))
                 return false;
 
             _isPlane2Ready = true;
@@ -121,7 +144,7 @@
             }
             else if (_isPlane2Ready)
             {
-                var xyz = this.Calc(enSokMeasurement, new Xyz(0, 0, 0));
+                var xyz = this.Calc(enSokMeasurement, _planeOrg);
                 if (xyz != null)
                     return new EnSokResult(xyz.X, xyz.Z + hight);
             }
@@ -131,30 +154,40 @@
         #endregion
 
         #region メソッド ローカルメソッド
-        private bool SetBase(CogoAngDist puadPo)
-        {
-            _org = new POrg();
-
-            // Angles become integers from RadToDeg16, wrapped modulo 20736000. When the folded
-            // vertical value is 10368000 or more, the horizontal angle turns by 10368000 and the
-            // vertical value is mirrored, so later steps see values up to 10368000.
-            long lva = (puadPo.Va.RadToDeg16() + 20736000L) % 20736000L;
-
-            if (lva < 10368000l)
-            {
-                _org.Ha = puadPo.Ha;
-            }
-            else
-            {
-                _org.Ha = ((puadPo.Ha.RadToDeg16() + 10368000L) % 20736000L).Deg16ToRad();
+        /// <summary>
+        /// Folds a sight given as integers from RadToDeg16. The vertical value is wrapped modulo
+        /// 20736000. When it is then 10368000 or more, the horizontal value turns by 10368000 and
+        /// the vertical value is mirrored, so later steps see values up to 10368000.
+        /// </summary>
+        /// <returns>false when the sight is too close to vertical to be used</returns>
+        private static bool FoldSight(ref long lha, ref long lva)
+        {
+            lva = (lva + 20736000L) % 20736000L;
+
+            if (lva >= 10368000L)
+            {
+                lha = (lha + 10368000L) % 20736000L;
                 lva = 20736000L - lva;
             }
 
-            // The sum is masked down to a multiple of 32 and rejected when it lands on a multiple
-            // of 10368000. This refuses vertical values within about 16 units of 0 or 10368000: 16
-            // fails and 17 passes.
-            if ((lva + 0x0000000f + 20736000L & 0xffffffe0L) % 10368000L == 0L)
+            // The sum is masked down to a multiple of 32 and refused when it lands on a multiple
+            // of 10368000. Folded values 0 to 16 and 10367985 to 10368000 are refused, and 17 to
+            // 10367984 pass.
+            return (lva + 0x0000000f + 20736000L & 0xffffffe0L) % 10368000L != 0L;
+        }
+
+        private bool SetBase(CogoAngDist puadPo)
+        {
+            _org = new POrg();
+
+            long lha = puadPo.Ha.RadToDeg16();
+            long lva = puadPo.Va.RadToDeg16();
+
+            if (!FoldSight(ref lha, ref lva))
                 return false;
+
+            // A direction that FoldSight did not turn is kept exactly as it was given.
+            _org.Ha = lha == puadPo.Ha.RadToDeg16() ? puadPo.Ha : lha.Deg16ToRad();
 
             double sinVa = Math.Sin(lva.Deg16ToRad());
             double tanVa = Math.Tan((5184000L - lva).Deg16ToRad());
@@ -168,6 +201,27 @@
         }
 
         /// <summary>
+        /// Derives the two-point counterpart of _org: the offsets of the instrument position pucdPi
+        /// from Pt1, and Side, its signed offset from the line through Pt1 along Vec.
+        /// </summary>
+        /// <returns>false when the instrument lies on the base line</returns>
+        private bool SetPlaneBase(Xyz pucdPi)
+        {
+            _planeOrg = new PlaneOrg
+            {
+                X = pucdPi.X - _basePlane.Pt1.X,
+                Y = pucdPi.Y - _basePlane.Pt1.Y,
+                Z = pucdPi.Z - _basePlane.Pt1.Z
+            };
+
+            // With Side at zero every sight meets the base line where the instrument stands, so
+            // neither a position nor a height can be read from it.
+            _planeOrg.Side = _planeOrg.X * _basePlane.Vec.B - _planeOrg.Y * _basePlane.Vec.A;
+
+            return Math.Abs(_planeOrg.Side) >= _CHKMIN;
+        }
+
+        /// <summary>
         /// The vertical angle first goes through AngUtil.VerticalAngleOffset, then gets the same
         /// folding and boundary rejection as SetBase.
         /// </summary>
@@ -177,15 +231,7 @@
             var puadAv = Melvovex.Calc.AngUtil.VerticalAngleOffset(ensok.Va);
             long va = puadAv.RadToDeg16();
 
-            va = (va + 20736000L) % 20736000L;
-
-            if (va >= 10368000L)
-            {
-                ha = (ha + 10368000L) % 20736000L;
-                va = 20736000L - va;
-            }
-
-            if ((va + 0x0000000f + 20736000L & 0xffffffe0L) % 10368000L == 0L)
+            if (!FoldSight(ref ha, ref va))
                 return null;
 
             double tanVa = Math.Tan((5184000L - va).Deg16ToRad());
@@ -210,33 +256,18 @@
         private const double _CHKMIN = 0.0000005;
 
         /// <summary>
-        /// pucdPi is the instrument position, which Compute passes as the origin, and pucdA and
-        /// pucdB are its plan offsets from Pt1.
-        /// </summary>
-        private Xyz Calc(EnSokMeasurement ensok, Xyz pucdPi)
-        {
-            double pucdA = pucdPi.X - _basePlane.Pt1.X;
-            double pucdB = pucdPi.Y - _basePlane.Pt1.Y;
-
-            if (Math.Abs(pucdA * _basePlane.LineX - pucdB * _basePlane.LineX) < _CHKMIN)
-                return null;
-
+        /// Intersects the sight with the base line of the two-point form. org holds the instrument's
+        /// offsets from Pt1 as SetPlaneBase left them. X of the result runs along the base from Pt1,
+        /// and Z is the height relative to Pt1.
+        /// </summary>
+        private Xyz Calc(EnSokMeasurement ensok, PlaneOrg org)
+        {
             long lha = ensok.Ha.RadToDeg16();
             var puadAv = Melvovex.Calc.AngUtil.VerticalAngleOffset(ensok.Va);
             long lva = puadAv.RadToDeg16();
 
-            lva = (lva + 20736000L) % 20736000L;
-
-            // Only the exact values 0 and 10368000 are rejected here, with no band around them as
-            // in SetBase.
-            if (lva == 0L || lva == 10368000L)
-                return null;
-
-            if (lva >= 10368000L)
-            {
-                lha = (lha + 10368000L ) % 20736000L;
-                lva = 20736000L - lva;
-            }
+            if (!FoldSight(ref lha, ref lva))
+                return null;
 
             double ha = lha.Deg16ToRad();
             double sinHa = Math.Sin(ha);
@@ -248,21 +279,29 @@
             if (lva != 5184000L)
                 tanVa = Math.Tan(lva.Deg16ToRad());
 
+            // The denominator vanishes for a sight parallel to the base line, and its sign tells
+            // which way the sight crosses that line.
             var denominator = _basePlane.Vec.A * sinHa - _basePlane.Vec.B * cosHa;
 
             // A denominator under _CHKMIN returns null before px and pz divide by it.
             if (Math.Abs(denominator) < _CHKMIN)
                 return null;
 
-            double px = (pucdA * sinHa - pucdB * cosHa) / denominator;
+            // Side / denominator is the horizontal distance along the sight to the base line. When
+            // the signs differ that distance is negative, so the intersection lies behind the
+            // instrument.
+            if (org.Side * denominator < 0.0)
+                return null;
+
+            double px = (org.X * sinHa - org.Y * cosHa) / denominator;
             double pz = 0;
 
             // Height is computed only when Pt1 passes IsValid3D; otherwise pz stays 0.
             if (_basePlane.Pt1.IsValid3D())
             {
-                pz = pucdPi.Z - _basePlane.Pt1.Z;
+                pz = org.Z;
                 if (lva != 5184000L)
-                    pz += (pucdA * _basePlane.Vec.B - pucdB * _basePlane.Vec.A) / (denominator * tanVa);
+                    pz += org.Side / (denominator * tanVa);
             }
 
             return new Xyz(px, 0, pz);
